Logon tokens that are created but never looked up stay in the static session list for as long as the process runs. An expired entry is only dropped when GetLogon is asked for that very token, so every abandoned logon leaves an alias, a user name and a token behind, and the list keeps growing on a long-running server. Expired entries should leave the list during normal use, whether or not anyone ever asks for them. Tokens that are still valid, the fifteen-second lifetime and what CreateLogon and GetLogon return must stay as they are.

The list has only one way to lose an expired entry. GetLogon finds the requested token, sees that IsExpired is true, calls Remove for that one key and returns null. CreateLogon also calls Remove, but only when the new token equals an existing key, and then it adds the replacement at once. So an entry whose token is never passed to GetLogon, and never supplied again to CreateLogon, has no path out of the list.

That case is an ordinary one. A token is created for a caller who is expected to come back within seconds, and some callers probably never do, because a request is aborted or a page is closed. A token that falls back to a new GUID is practically never repeated, so the replacement branch does not help there. Because the list is static, these leftovers accumulate until the process ends. A successful lookup also leaves its entry in place, so even a token that is used once and then forgotten stays behind.

Two tokens show the difference. Say A is created at 10:00:00 and B at 10:00:05, and GetLogon is called for B at 10:00:16. Today the call returns B and A stays, although A expired just after 10:00:15. If C is then created at 10:01:00, the list holds A, B and C. With the new behaviour, the call at 10:00:16 removes A and still returns B, and the creation at 10:01:00 removes B before C is added, so the list holds only C.

I put the cleanup into one helper, RemoveExpiredLogons, and call it at the start of the locked section in both methods. CreateLogon is the essential place, because it is the only method that makes the list grow. Sweeping there means that the list never holds much more than the logons of the last fifteen seconds. Sweeping in GetLogon as well releases the remains of a burst of creations that is followed only by lookups, and it makes the separate handling of an expired hit unnecessary.

A background timer would also clear the list while nothing is calling, but it would bring a further thread, a lifetime to manage and contention for the same lock. Without one, the entries present at the last call stay until the next call. That remainder is bounded and does not grow while the class is idle, so I accept it and say so in the header comment. A queue in creation order would avoid scanning entries that are still valid, but it would be a second structure to keep consistent whenever a supplied token replaces an older entry. For a list that covers about fifteen seconds of logons, a plain scan is probably cheap enough.

The list is sorted by token, so age says nothing about position and every entry has to be checked. I walk the indexes from the end to the start, because RemoveAt moves the later entries down by one and a forward loop would skip the neighbour of each removed entry. The backward walk also means that only surviving entries are ever shifted, so clearing a list in which everything has expired is cheap.

IsExpired reads the clock itself today. I let it take the moment as a parameter, so that one sweep judges all entries against a single reading of DateTime.Now. The comparison stays a strict less-than: an entry created at 10:00:00 is still valid at exactly 10:00:15. The time stays local as well. One small consequence is that if the system clock jumps ahead and is later set back, a call made in between now drops all entries that look expired at that moment, not only the requested one.

In GetLogon everything left after the sweep is valid at the moment that was read, so a single TryGetValue is enough. It sets logon to null when the token is missing, which gives the same null as today for unknown and for expired tokens. A null guid still ends in an ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. In CreateLogon the sweep runs before the new entry is added, so it cannot touch that entry, and the replacement of a repeated token that is still valid works as before.

A test should create a token, let more than fifteen seconds pass, create a second one, and check that only the second remains in the list. Since the list is probably not reachable from outside the class, this needs reflection. Further cases should pin down that a valid token can be fetched twice, that an expired token gives null, that a repeated supplied token returns the newer user name, and that several expired entries lying next to each other all disappear in one call.

@@ -1,8 +1,9 @@
 /*
  * Keeps short-lived logon tokens in one static sorted list: CreateLogon stores an alias and user
  * name under a token and returns it, and GetLogon later looks the token up. Entries count as valid
- * for fifteen seconds after creation. An expired entry is dropped when GetLogon meets it, and both
- * methods hold a lock on the list while using it.
+ * for fifteen seconds after creation. Both methods hold a lock on the list while using it and first
+ * drop every expired entry, whichever token it belongs to. No timer runs, so entries that expire
+ * while neither method is called stay until the next call.
  */
 using ObdeRen.LoggingAndExceptions;
 using System;
@@ -24,11 +25,11 @@
         /// </summary>
         static SortedList<String, CrossDomainLogon> CrossDomainLogonSessions = new SortedList<String, CrossDomainLogon>();
 
-        bool IsExpired()
+        bool IsExpired(DateTime now)
         {
-            // Uses local time; an entry created at 10:00:00 is still valid at exactly 10:00:15 and
-            // expired after that.
-            return CreationDate.Add(crossDomainLogonTimeout) < DateTime.Now;
+            // Expects local time, like CreationDate; an entry created at 10:00:00 is still valid at
+            // exactly 10:00:15 and expired after that.
+            return CreationDate.Add(crossDomainLogonTimeout) < now;
         }
 
         CrossDomainLogon(String alias, String userName, String guid = null)
@@ -42,11 +43,31 @@
             Guid = guid ?? System.Guid.NewGuid().ToString("N");
         }
 
+        /// <summary>
+        /// Drops every entry that has outlived the timeout, including those whose token nobody ever
+        /// looked up. The caller must hold the lock on CrossDomainLogonSessions.
+        /// </summary>
+        static void RemoveExpiredLogons()
+        {
+            // One reading of the clock, so that all entries are judged against the same moment.
+            DateTime now = DateTime.Now;
+
+            // The list is ordered by token, not by age, so every entry has to be checked. Going
+            // backwards keeps the indexes still to be visited right after RemoveAt.
+            for (int i = CrossDomainLogonSessions.Count - 1; i >= 0; i--)
+            {
+                if (CrossDomainLogonSessions.Values[i].IsExpired(now))
+                    CrossDomainLogonSessions.RemoveAt(i);
+            }
+        }
+
         public static String CreateLogon(String alias, String userName, String guid = null)
         {
             CrossDomainLogon newLogon = new CrossDomainLogon(alias, userName, guid);
             lock (CrossDomainLogonSessions)
             {
+                RemoveExpiredLogons();
+
                 // A repeated supplied token replaces the older entry instead of making Add throw.
                 if (CrossDomainLogonSessions.ContainsKey(newLogon.Guid))
                     CrossDomainLogonSessions.Remove(newLogon.Guid);
@@ -59,18 +80,13 @@
         {
             lock (CrossDomainLogonSessions)
             {
-                if (CrossDomainLogonSessions.ContainsKey(guid))
-                {
-                    CrossDomainLogon logon = CrossDomainLogonSessions[guid];
+                // Only entries that are still valid are left after this.
+                RemoveExpiredLogons();
 
-                    if (!logon.IsExpired())
-                    {
-                        return logon;
-                    }
-
-                    CrossDomainLogonSessions.Remove(guid);
-                }
-                return null;
+                // logon is null when the token is unknown or has expired.
+                CrossDomainLogon logon;
+                CrossDomainLogonSessions.TryGetValue(guid, out logon);
+                return logon;
             }
         }
     }
